Content type lookup gives different answers depending on how the extension is written. "pdf", ".pdf" and ".PDF" should mean the same thing, yet mapping entries and XML content types match only the exact text, and JSON mapping files ignore case but not a missing leading dot. A correct mapping is therefore skipped. Each source should recognise an extension regardless of case or leading dot, prefer the closest spelling it holds, and answer before later sources are asked. JSON files without one of the known mapping file names should keep today's matching, because their keys may mean something else.

The lookup compares extensions in a different way in each kind of source. The mapping lookup uses `mapping.Extension == input`, the XML read uses `attribute == input`, and the JSON read hands the extension to `GetValue<string>`, where keys match without regard to case. A leading dot matters in all three. The last resort, `MimeTypeConfiguration.DefaultMappings[input]`, is asked for the raw text only. So whether an extension is found depends on the caller's habit and on the habit of whoever wrote the mapping.

The harm is quiet. A source that holds the right entry under another spelling behaves as if it had no entry, and the lookup moves on. The caller then gets an answer from a less relevant source, or an empty value. Nothing is logged, because a plain mismatch is not an error in any of these places.

Take an XML file with one ContentType element whose Extension is ".pdf" and whose Format is "application/pdf". With the input "pdf", the present comparison of ".pdf" with "pdf" is false, so `result` stays the empty string. With ".PDF" it is false again. Under the new lines the first input fits by dot and the second fits by case, so both give "application/pdf". The input ".pdf" gives "application/pdf" before and after.

The obvious shortcut is to normalise the input once, say to lower case with a dot, and leave the comparisons alone. That breaks lookups that work now: an XML entry stored as "PDF" is found today by the input "PDF" and would be missed by ".pdf". The stored side is written by other people, so I cannot assume any one form there. The comparison itself has to be tolerant, and it has to know which of several tolerable entries is the closest.

I therefore grade a match instead of answering yes or no. Equal text is the best fit, text that differs only by case comes next, and text that differs by the leading dot, with or without case, comes last. Anything else is no fit. The order of the enum members carries this ranking, so callers can compare two fits directly. I use ordinal comparison, since extensions are identifiers and should not depend on the machine's culture.

For mappings I keep the exact `SingleOrDefault` first and search for a close entry only when it yields nothing. This matters because `SingleOrDefault` throws when two entries share the extension, and the comment beside it says the lookup then falls through to the XML read. If I simply loosened its predicate, a configuration holding both ".jpg" and ".JPG" would start to throw for ".JPG", which has a single exact entry today. With the exact step first, that input keeps its own entry, and a real duplicate still throws as before.

The close search over mappings takes the best fit, skips entries with an empty content type, and lets the last of equal fits win. Suppose ".jpg" maps to "image/jpeg" and, after it, ".JPG" maps to "image/pjpeg". The input "JPG" matches neither today. Under the new lines both fit by dot, so the later one gives "image/pjpeg". The input ".jpg" still gives "image/jpeg". I choose the last entry because the XML read already behaves that way for repeated elements, and two tie rules would be hard to remember.

The XML read goes through the file once, so it needs to remember the best fit seen so far. An element replaces the result only when its fit is at least as good. For exact matches this is precisely the present rule: the last one wins, even if its Format attribute is absent. A looser entry later in the file cannot displace an exact one found earlier, whichever order the elements come in.

JSON is the place where tolerance can do damage. The header comment says JSON files are also found by searching around the assembly, so some of the files read are probably not mapping files at all. Imagine one with a top-level key "bin" whose value is "cli.js". The input ".bin" finds nothing there today, but trying the key without its dot would return "cli.js" as a content type. Checking that the value contains a slash would not help much, since a relative path contains one too.

So the second JSON lookup is limited to files whose name is in `MimeTypeFilePath`, compared without case. Those names state what the file is for. In any other JSON file the extension is looked up exactly as it is now, including the case-insensitive keys. If such a file already answers the input "bin", it still does. The price is that a mapping file under a name of its own does not gain the dot tolerance, and I accept that over wrong answers.

The default table is only reachable through its indexer here, so I cannot compare against its keys. Instead I ask for a short series of spellings: the input as given, its lower-case form, the form with the dot toggled, and that form in lower case. For "PDF" this means "PDF", "pdf", ".PDF" and ".pdf". The raw input comes first, so any hit of today is unchanged. The indexer probably returns null or empty for an unknown key; if it throws instead, it throws on the first request just as now, and the extra spellings are never reached. That still has to be checked.

One consequence deserves to be stated plainly. Because each source becomes tolerant by itself, an earlier source can now answer an input that used to reach a later one. If a configuration's defaults know ".pdf" and a later configuration has an exact ".PDF", the earlier one now answers. The alternative is a full exact pass followed by a tolerant pass, but then "pdf" and ".pdf" could still be served by different sources, and every miss would read all files twice. Source order before spelling is the simpler promise.

Odd inputs need care in the helper that toggles the dot. Null, the empty string and a lone "." have no other spelling, so it returns null for them, and each user of it copes with that. Two null values still count as equal in the comparison, as they do with `==` now, while a null or empty value against real text is no fit. In the JSON read, an empty value found under the first key is kept if the second key is missing.

Tests should pin down the three spellings against an XML file and a known JSON mapping file, each with the stored key dotted and bare. They should check that an exact entry beats a close one in both element orders, and that two exact duplicate mappings still fall through to the XML read. The most valuable case is the negative one: a JSON file with an unrelated name and a "bin" key must not answer ".bin". The header comment also describes matching by equality, so it has to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Finds a content type for a file extension by trying a fixed chain of sources until one gives a
  * non-empty value. The chain starts with fixed-name JSON files in the working directory, then
  * mapping configurations loaded by source and by assembly location, then JSON and XML files found
- * by searching around the assembly. JSON files are read by the top-level key equal to the
- * extension; XML files are scanned for ContentType elements with a matching Extension attribute.
+ * by searching around the assembly. JSON files are read by the top-level key for the extension;
+ * XML files are scanned for ContentType elements with a matching Extension attribute.
+ * Extensions match without regard to case or a leading dot, and the closest spelling in a source
+ * wins. JSON files without a known mapping file name are the exception: there the dot counts.
  * Read failures are mostly caught and logged, so a failing source falls through to the next, and
  * the final result may be empty.
  */
@@ -80,8 +82,10 @@
                 var mappings = configuration.Mappings;
                 // SingleOrDefault throws when two mappings share the extension; that exception is
                 // logged below, and the lookup falls through to the XML read.
-                result = mappings?.Items.OfType<MimeTypeMapping>()
-                    .SingleOrDefault(mapping => mapping.Extension == input)?.ContentType;
+                var candidates = mappings?.Items.OfType<MimeTypeMapping>().ToList();
+                result = candidates?.SingleOrDefault(mapping => mapping.Extension == input)?.ContentType;
+                if (string.IsNullOrEmpty(result) && candidates != null)
+                    result = FindClosestContentType(candidates, input);
                 if (!string.IsNullOrEmpty(result)) return true;
             }
             catch (Exception ex)
@@ -94,8 +98,41 @@
             // Reached when no mapping matched. The configuration's own file is scanned as XML, and
             // then its built-in default table is consulted.
             result = GetHumanReadableMimeType(input, configuration.FilePath);
-            if (string.IsNullOrEmpty(result)) result = MimeTypeConfiguration.DefaultMappings[input];
+            if (string.IsNullOrEmpty(result)) result = FindDefaultContentType(input);
             return !string.IsNullOrWhiteSpace(result);
+        }
+
+        /// <summary>
+        /// Takes the non-empty content type whose extension fits best. The last of equal fits wins,
+        /// as in the XML read.
+        /// </summary>
+        private static string FindClosestContentType(List<MimeTypeMapping> mappings, string input)
+        {
+            string result = null;
+            var bestFit = Shared.ExtensionFit.None;
+            foreach (var mapping in mappings)
+            {
+                if (string.IsNullOrEmpty(mapping.ContentType)) continue;
+                var fit = Shared.ExtensionSpelling.Compare(mapping.Extension, input);
+                if (fit == Shared.ExtensionFit.None || fit < bestFit) continue;
+                bestFit = fit;
+                result = mapping.ContentType;
+            }
+
+            return result;
+        }
+
+        private static string FindDefaultContentType(string input)
+        {
+            string result = null;
+            // The input as given is asked for first, so an exact entry always wins.
+            foreach (var spelling in Shared.ExtensionSpelling.GetSpellings(input))
+            {
+                result = MimeTypeConfiguration.DefaultMappings[spelling];
+                if (!string.IsNullOrEmpty(result)) break;
+            }
+
+            return result;
         }
 
         private bool ResolveFileContentType(string extension, Assembly assembly, out string result)
@@ -174,6 +211,11 @@
                 var mimeTypeFile = mimeTypeFileBuilder.Build();
 
                 mimeType = mimeTypeFile.GetValue<string>(extension);
+                // The key with its leading dot added or removed is tried only in known mapping
+                // files. In any other JSON file a key such as "bin" may mean something else.
+                var otherSpelling = Shared.ExtensionSpelling.ToggleDot(extension);
+                if (string.IsNullOrEmpty(mimeType) && otherSpelling != null && Shared.IsMappingFile(mimeTypeFilePath))
+                    mimeType = mimeTypeFile.GetValue<string>(otherSpelling) ?? mimeType;
             }
             catch (Exception ex)
             {
@@ -194,15 +236,18 @@
             try
             {
                 using var reader = System.Xml.XmlReader.Create(mimeTypeFilePath);
-                // Reads to the end without stopping, so if several ContentType elements share the
-                // extension, the last one's Format wins. The attribute comparison is exact and
-                // case-sensitive.
+                var bestFit = Shared.ExtensionFit.None;
+                // Reads to the end without stopping, so if several ContentType elements fit the
+                // extension equally well, the last one's Format wins. A closer spelling is never
+                // replaced by a looser one.
                 while (reader.Read())
                 {
                     if (reader.Name.Equals("ContentType"))
                     {
-                        var attribute = reader.GetAttribute("Extension");
-                        if (attribute == input) result = reader.GetAttribute("Format");
+                        var fit = Shared.ExtensionSpelling.Compare(reader.GetAttribute("Extension"), input);
+                        if (fit == Shared.ExtensionFit.None || fit < bestFit) continue;
+                        bestFit = fit;
+                        result = reader.GetAttribute("Format");
                     }
                 }
             }
@@ -229,6 +274,58 @@
             "mime.json"
         };
 
+        /// <summary>
+        /// True when the file carries one of the names above, in any folder.
+        /// </summary>
+        public static bool IsMappingFile(string path)
+        {
+            return mimeTypeFilePaths.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// How closely a stored extension fits the one asked for, from worst to best.
+        /// </summary>
+        public enum ExtensionFit
+        {
+            None,
+            OtherDot,
+            OtherCase,
+            Exact
+        }
+
+        public static class ExtensionSpelling
+        {
+            public static ExtensionFit Compare(string stored, string wanted)
+            {
+                if (stored == wanted) return ExtensionFit.Exact;
+                if (string.IsNullOrEmpty(stored) || string.IsNullOrEmpty(wanted)) return ExtensionFit.None;
+                if (stored.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return ExtensionFit.OtherCase;
+                return stored.Equals(ToggleDot(wanted), StringComparison.OrdinalIgnoreCase)
+                    ? ExtensionFit.OtherDot
+                    : ExtensionFit.None;
+            }
+
+            /// <summary>
+            /// Adds or removes the leading dot; null when the extension has no other spelling.
+            /// </summary>
+            public static string ToggleDot(string extension)
+            {
+                if (string.IsNullOrEmpty(extension) || extension == ".") return null;
+                return extension[0] == '.' ? extension.Substring(1) : "." + extension;
+            }
+
+            /// <summary>
+            /// Lists the spellings to ask a keyed table for, closest first.
+            /// </summary>
+            public static IEnumerable<string> GetSpellings(string extension)
+            {
+                var toggled = ToggleDot(extension);
+                return new[] { extension, extension?.ToLowerInvariant(), toggled, toggled?.ToLowerInvariant() }
+                    .Where((spelling, index) => index == 0 || spelling != null)
+                    .Distinct();
+            }
+        }
+
         public static class MimeTypesFilePathBuilder
         {
             public const string Config = "config";
